When the ParentFolder links of some person folders form a loop, or a folder names itself as its own parent, those folders and everything beneath them are left out of the partner tree without any hint. The user cannot pick a folder that really exists in the project, and if the primary adult sits in such a loop, it is not in the tree either. Every loaded person folder should appear in the tree exactly once, even when the links are damaged. Trees with sound links must look exactly as they do today, including the order.

LoadForest groups the loaded rows by ParentFolder and then picks the roots. A row counts as a root only when its parent id is absent from the ids that were loaded. The tree is then filled by calling AppendNode for each root, which goes down through the children. So a folder reaches the tree only if the walk up from it ends at a row whose parent was not loaded.

That assumption breaks for a loop. Take four rows in this order: folder 2 with parent 0, folder 5 with parent 8, folder 8 with parent 5, and folder 9 with parent 8. The parents of 5, 8 and 9 are all among the loaded ids, so the roots list holds only folder 2. Nothing below 2 leads to the others, and the tree ends up with one node out of four. Folder 9 is not even part of the loop; it just hangs below it and disappears too.

A folder that is its own parent is the smallest version of the same thing. If folder 4 has ParentFolder 4, the check finds 4 among the loaded ids and refuses to make it a root, and its only route into the tree would be as a child of itself. In both cases the user gets no error, only a shorter list, which is the worst outcome for a dialog whose whole job is to offer the existing folders.

The cure is to notice which rows are still unplaced once the ordinary roots have been handled, and to give each loop one entry point at top level. For that I keep a set of the folder ids that already have a node. AppendNode registers its folder there first and returns at once if the id is already present. That check is essential and not just a precaution: as soon as I start from inside a loop, the recursion comes back to its starting folder, and without the check it would never end.

The simplest second pass would append whichever unplaced row comes first. I reject that because the first one may be a folder that merely hangs below the loop. If folder 9 came first in the example, it would become a top-level node, and 8 would later lose it as a child although the link from 9 to 8 is perfectly good. Instead I walk up from the unplaced row until an id comes round a second time. That folder is certainly on the loop, so only one link inside the loop has to be ignored and every other parent relation stays visible.

The upward walk needs the row for a given id, so the set of loaded ids becomes a dictionary from id to row, and its keys serve the root check just as well. The lookup of the parent cannot fail for an unplaced row: if the parent were not loaded, the row would have been a root and would have a node by now. The same holds for each ancestor, because a placed ancestor would have brought its children in with it. The walk therefore stays among loaded rows, and since they are finite, it has to meet an id again.

With the new lines the example gives folder 2 first, as before. Then 5 is unplaced, the walk goes 5, 8, 5 and returns 5. Folder 5 becomes a top-level node with 8 below it; under 8 the attempt to add 5 again is skipped and 9 is added. If 9 came before 5 and 8 in the rows, the walk would go 9, 8, 5, 8 and return 8, which then holds both 9 and 5. The self-parented folder 4 becomes a single top-level node without a copy of itself underneath.

For sound links nothing moves. Every row is reached from an ordinary root, the second pass finds no unplaced row, and the sibling lists are still filled in query order. Folders rescued from a loop come after the ordinary roots, so the existing top-level nodes keep their positions as well. Several separate loops are each handled when the pass meets their first unplaced row.

The greying of folders that may not be picked probably needs no attention, since it should apply to any node that AppendNode creates. I still want to confirm that a primary adult inside a loop comes out greyed and marked once it is in the tree. I do not try to repair the stored ParentFolder values; a picker should show the data, not rewrite it.

A test should pin down the four-row example in both row orders, the self-parented folder, and two independent loops, checking each time that the number of nodes equals the number of rows and that no id occurs twice. A plain forest with several levels should be compared node by node with the present result, so that order and nesting are fixed too.

@@ -159,6 +159,9 @@
 
         // Loads every person folder of the project in one query and builds
         // the tree from it. A row whose parent isn't in the result is a root.
+        // Folders whose ParentFolder links form a loop have no such root above
+        // them, so one folder of each loop is put at top level instead. That
+        // way every loaded folder is shown exactly once.
         private void LoadForest()
         {
             // When _projectId is 0 or less, folders of every project are loaded. The "1=1" keeps
@@ -170,12 +173,12 @@
             if (folders == null || folders.Rows.Count == 0) return;
 
             Dictionary<int, List<DataRow>> childrenByParent = new Dictionary<int, List<DataRow>>();
-            HashSet<int> loadedIds = new HashSet<int>();
+            Dictionary<int, DataRow> rowById = new Dictionary<int, DataRow>();
             // Rows are appended in query order, so each sibling list keeps the FolderOrder,
             // FolderId sort.
             foreach (DataRow r in folders.Rows)
             {
-                loadedIds.Add(Convert.ToInt32(r["FolderId"]));
+                rowById[Convert.ToInt32(r["FolderId"])] = r;
                 int parentId = ReadInt(r, "ParentFolder");
                 if (!childrenByParent.TryGetValue(parentId, out List<DataRow> siblings))
                 {
@@ -191,12 +194,26 @@
                 // A row is a root when its parent is not in this result. That covers ParentFolder
                 // null or 0, and parents that are not person folders or belong to another project.
                 // For example, folder 7 under non-person folder 3 shows as a top-level node.
-                if (!loadedIds.Contains(ReadInt(r, "ParentFolder")))
+                if (!rowById.ContainsKey(ReadInt(r, "ParentFolder")))
                     roots.Add(r);
             }
 
+            // Every folder that already has a node in the tree.
+            HashSet<int> placedIds = new HashSet<int>();
             foreach (DataRow r in roots)
-                AppendNode(tvFolders.Nodes, r, childrenByParent);
+                AppendNode(tvFolders.Nodes, r, childrenByParent, placedIds);
+
+            // A row without a node by now is part of a ParentFolder loop or hangs below one.
+            // Starting from a folder on the loop itself brings in the whole group, and the
+            // folders below the loop keep their real parent.
+            foreach (DataRow r in folders.Rows)
+            {
+                if (placedIds.Contains(Convert.ToInt32(r["FolderId"])))
+                    continue;
+
+                DataRow loopRow = FindLoopRow(r, rowById);
+                AppendNode(tvFolders.Nodes, loopRow, childrenByParent, placedIds);
+            }
         }
 
         private static int ReadInt(DataRow r, string col)
@@ -208,11 +225,26 @@
             try { return Convert.ToInt32(v); } catch { return 0; }
         }
 
-        // Adds the node for r and, recursively, the nodes of all its children.
+        // Walks up from a row that no root leads to, and returns the first row met twice. That
+        // row is on the loop. The parent lookup can't miss: a row whose parent isn't loaded is a
+        // root, and everything below a root has been placed before this is called.
+        private static DataRow FindLoopRow(DataRow start, Dictionary<int, DataRow> rowById)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            DataRow current = start;
+            while (seenIds.Add(Convert.ToInt32(current["FolderId"])))
+                current = rowById[ReadInt(current, "ParentFolder")];
+            return current;
+        }
+
+        // Adds the node for r and, recursively, the nodes of all its children. A folder that is
+        // already in placedIds is skipped, which also ends the recursion on a ParentFolder loop.
         private void AppendNode(TreeNodeCollection parentCollection, DataRow r,
-            Dictionary<int, List<DataRow>> byParent)
+            Dictionary<int, List<DataRow>> byParent, HashSet<int> placedIds)
         {
             int folderId = Convert.ToInt32(r["FolderId"]);
+            if (!placedIds.Add(folderId)) return;
+
             string name = r["FolderName"] == DBNull.Value ? "" : r["FolderName"].ToString();
 
             TreeNode node = new TreeNode(string.IsNullOrEmpty(name) ? "(unnamed)" : name)
@@ -227,7 +259,7 @@
             if (byParent.TryGetValue(folderId, out List<DataRow> children))
             {
                 foreach (DataRow child in children)
-                    AppendNode(node.Nodes, child, byParent);
+                    AppendNode(node.Nodes, child, byParent, placedIds);
             }
         }
 
